When the Bluetooth link to the device drops while a request is waiting for its answer, the adapter does not notice. A `Read` that follows a `Write` sits until the whole 60 second write timeout (or the caller's token) expires, and then reports a plain cancellation that looks like a slow device.

A read should fail straight away with a channel error that says the device connection was lost. An answer the device already announced before the link dropped must still be read as it is today. The configurator should not hang for a minute on every lost device.

Today the request/answer exchange rests on one `ManualResetEventSlim`, `_dataAvailable`. `Write` resets it and sends the packet to the Command characteristic. `AnswerReady_ValueChanged` sets it when the device notifies. `Read` blocks on `_dataAvailable.Wait(_cancellationToken)` and only then reads the Answer characteristic. The only other thing that ends that wait is the token, which `Write(byte[])` creates with `WRITE_CANCEL_TIMEOUT_MS`, 60000 ms.

The adapter already subscribes to `ConnectionStatusChanged`, but `Device_ConnectionStatusChanged` only writes a trace. Its comment says so plainly: a disconnection changes no adapter state.

The cause of the hang is that gap. Once the link is gone, the AnswerReady notification for the request in flight can never come. Yet nothing wakes the reader, so the event stays reset until the token fires. The caller then gets an `OperationCanceledException` out of `Wait` after a full minute. That is both slow and misleading, because it reads as a timeout and not as a lost device.

My approach is to let the disconnection take part in the same handshake the notification uses. The status handler marks the exchange as having lost its connection and then sets `_dataAvailable`, so a blocked `Read` wakes at once. After its wait, `Read` checks why it woke. If the link dropped and no answer was notified, it throws a `ChannelException` with the translatable text "Device connection lost" and `ChannelExceptionType.Generic`. That is the same shape every other adapter-level failure already uses, so callers need no new handling.

I considered turning the disconnection into a closed adapter, that is, making `IsOpen` false or disposing the device. I reject it. The system reconnects to a BLE device on the next GATT access, so the next `Write` can succeed without a new `Open`. Tearing down the service and characteristics from an event handler on a system thread would also race with whatever the caller thread is doing. Failing only the exchange in progress is the narrowest change that removes the hang, and `IsOpen` keeps its current meaning.

There are two flags, not one, because of a real case. The device may notify AnswerReady and then drop the link, for instance to save power, before the caller gets around to `Read`. The answer is still sitting in the Answer characteristic, and today's `Read` fetches it, because the event is already set and the read lets the system reconnect. A single "lost" flag would turn that success into an error.

So `AnswerReady_ValueChanged` records `_answerReceived`, the status handler records `_connectionLost`, and `Read` throws only when the link was lost and no answer was received. Both are `volatile bool`. Each writer sets its flag before calling `Set`, and the reader checks after its `Wait` returns. The event's own synchronisation then orders the flag write before the check, so a woken `Read` cannot see a stale value.

Both flags belong to one exchange, so both `Write` overloads clear them. The order matters. Each overload clears the flags first and resets the event after, both before sending.

If I reset first and cleared second, a disconnection landing between the two could leave the event set with the flags cleared. `Read` would then wake with no cause recorded and read a stale Answer value.

With flags first and reset second, the bad window only covers a disconnection before the packet is sent. That case does no harm: the write itself makes the system reconnect, and the answer then arrives normally. A disconnection after the send finds the flag cleared and the event reset. It sets both, and the next `Read` fails fast.

The check is shared by `Read()` and `Read(CancellationToken)`, so I put it in one small private method and call it right after the wait in both. The rest of both reads stays as it is: the read itself, how `AggregateException` is unwrapped, which exceptions are rethrown as they are and which are wrapped, and the return value.

A `Read` issued with no prior `Write` behaves as before, apart from the lost-link case. The constructor leaves both flags false, so nothing new can throw there unless the link drops first. A second `Read` after one `Write` also behaves as before, apart from the lost-link case, because the flags are only changed by a write, a notification or a status change.

Several comments become false and need mending: the file header that lists only the notification as setting the event, the comment in the status handler that says a disconnection changes no state, the comment in `Write` about why it resets before sending, and the `Read()` summary, which should mention the new failure. The `Write(byte[], CancellationToken)` path gets the same clearing without further commentary, matching how terse that overload already is. `Close` needs nothing: the status handler is detached before the device is disposed, and the next `Write` after a new `Open` clears the flags anyway.

For an example with `WriteAndRead`, suppose the device drops the link 2 seconds after the command is written and never notifies. Today the `Read` inside it blocks until the 60000 ms token fires and then throws `OperationCanceledException`. With the change, the status handler sets `_connectionLost` and the event at about 2 seconds, and `Read` throws a `ChannelException` reading "Device connection lost" at that point.

Now suppose the device notifies AnswerReady at 1 second, disconnects at 1.5 seconds, and `Read` starts at 2 seconds. Today the event is set, so `Read` passes and reads Answer. With the change, `_answerReceived` is true, so the check passes and the same packet comes back.

One residual case remains. If the link drops and comes back before the caller's `Read`, and the device never notifies, the read still fails fast. That is right, because the pending request was lost with the link.

A test should pin down these cases. The first is a disconnection with no notification after a `Write`, where `Read` must throw `ChannelException` promptly instead of `OperationCanceledException` at the deadline. The second is a notification followed by a disconnection, where `Read` must return the Answer value. The third is a disconnection between exchanges followed by a fresh `Write`, where the stale flag must not fail the new `Read`. The fourth is the same scenarios through `Read(CancellationToken)`.

@@ -3,8 +3,9 @@
  * channel. Open resolves the device by ID and looks up the data service and four characteristics:
  * TaurusSettings, Command, Answer and AnswerReady. It then subscribes to AnswerReady
  * notifications, whose handler sets _dataAvailable. Write resets that event and writes a packet to
- * Command, and the device's AnswerReady notification sets it again. Read waits on the event and
- * then reads the Answer characteristic, so a Write must come before each Read. A separate static
+ * Command, and the device's AnswerReady notification sets it again. A disconnection sets it as
+ * well, and Read then fails at once unless an answer was notified first. Read waits on the event
+ * and then reads the Answer characteristic, so a Write must come before each Read. A separate static
  * path checks the UniqueID in a scanned device name, then connects briefly with retries to read
  * the HardwareData characteristic into an AdapterInfo; Close and Dispose undo what Open acquired.
  */
@@ -87,6 +88,13 @@
     // Data received synchronization 
     private readonly ManualResetEventSlim _dataAvailable;
     /// <summary>
+    /// Outcome of the current exchange, cleared by each Write before it sends. AnswerReady sets
+    /// _answerReceived and a disconnection sets _connectionLost; each is set before _dataAvailable
+    /// is signalled, so a Read woken by the event sees it.
+    /// </summary>
+    private volatile bool _answerReceived;
+    private volatile bool _connectionLost;
+    /// <summary>
     /// These hold the outcome of the read step until Read either returns the packet or throws; the
     /// exception is cleared before throwing, so it cannot reach the next Read.
     /// </summary>
@@ -404,9 +412,32 @@
     // Call when the connection state of the BLE device changes
     private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
     {
-      // Only traces the new status. A disconnection changes no adapter state, so IsOpen stays
-      // true.
-      Debug.WriteLine("BluetoothLEAdapter connection status changed: " + sender.ConnectionStatus.ToString());
+      BluetoothConnectionStatus status = sender.ConnectionStatus;
+      Debug.WriteLine("BluetoothLEAdapter connection status changed: " + status.ToString());
+
+      // A lost link means no AnswerReady notification can arrive for the request in progress.
+      // The flag is set before the event, so a Read blocked on _dataAvailable wakes up and fails
+      // at once instead of waiting for its token. IsOpen stays true: the next Write lets the
+      // system reconnect to the device.
+      if(status == BluetoothConnectionStatus.Disconnected)
+      {
+        _connectionLost = true;
+        _dataAvailable.Set();
+      }
+    }
+
+
+    // Throws when the wait ended because the link dropped before any AnswerReady notification.
+    // An answer notified before the disconnection is still read: the read lets the system
+    // reconnect to fetch it.
+    private void ThrowIfConnectionLost()
+    {
+      if(_connectionLost && !_answerReceived)
+      {
+        Debug.WriteLine("BluetoothLEAdapter.Read() - Connection lost before answer");
+        string message = GettextHelper.Catalog.GetString("Device connection lost");
+        throw new ChannelException(message, ChannelExceptionType.Generic);
+      }
     }
 
 
@@ -469,7 +500,9 @@
       Debug.WriteLine("BluetoothLEAdapter.AnswerReady_ValueChanged(): " + packet[0]);
 
       // Wakes a Read blocked on _dataAvailable. If no Read is waiting yet, the event stays set and
-      // the next Read passes straight through.
+      // the next Read passes straight through. The flag is set first, so a disconnection that
+      // follows the notification does not fail that Read.
+      _answerReceived = true;
       _dataAvailable.Set();
     }
 
@@ -492,8 +525,11 @@
 
       Debug.WriteLine("ThreadW: " + Thread.CurrentThread.ManagedThreadId);
 
-      // Reset before sending, so a notification left over from an earlier exchange cannot wake the
-      // Read meant for this one.
+      // Clear the outcome of the earlier exchange, then reset before sending, so neither a
+      // notification nor a disconnection left over from it can wake or fail the Read meant for
+      // this one. A disconnection before the send does no harm: the write lets the system reconnect.
+      _answerReceived = false;
+      _connectionLost = false;
       _dataAvailable.Reset();
 
       // Create cancellation token source
@@ -551,6 +587,8 @@
       Debug.WriteLine("ThreadW: " + Thread.CurrentThread.ManagedThreadId);
 
       _cancellationToken = ct;
+      _answerReceived = false;
+      _connectionLost = false;
       _dataAvailable.Reset();
 
       // Write command - asynchrone
@@ -587,6 +625,8 @@
     /// <summary>
     /// Waits for AnswerReady, then reads the Answer characteristic with the token of the last
     /// Write. A cancellation during the wait throws OperationCanceledException directly from Wait.
+    /// A disconnection before any AnswerReady notification ends the wait at once and throws a
+    /// ChannelException.
     /// During the read, cancellations and BLE errors are rethrown as they are, and any other error
     /// becomes a ChannelException.
     /// </summary>
@@ -604,6 +644,7 @@
       // Waiting for answer
       _dataAvailable.Wait(_cancellationToken);
       Debug.WriteLine("BluetoothLEAdapter.Read() - Wait elapsed");
+      ThrowIfConnectionLost();
 
       try
       {
@@ -674,6 +715,7 @@
 
       // Waiting for answer
       _dataAvailable.Wait(ct);
+      ThrowIfConnectionLost();
 
       try
       {
